Selecting a hero card highlights it and announces the hero, but the row never moves. A card chosen while it is outside the visible part of the row, which happens when a panel selects a hero itself, stays hidden. The existing scrolling code is unused by selection, and its distances do not fit how far apart the cards really sit. Selecting a card should smoothly bring it into view for any row length, with the neighbouring card visible too where there is one. A card already in view must not cause movement, and panels without a horizontally scrolling row should behave as now.

OnClick walks the sibling cards, sets the highlight on the ones whose hero id matches, and goes straight on to broadcasting SELECTED_HERO_IN_PANELHERO. Nothing between those two steps looks at where the card is. A player who taps a card can obviously see at least part of it, but OnClick is also called from code: the hero selection panel calls it on the first child of its grid, and on the card whose hero id equals the one it has stored. In that second case the chosen card can be anywhere along the row, and the highlight can land where nobody sees it.

The class already has a ScrollToThis method meant for this, but OnClick does not call it. Calling it as it stands would not be enough, because its arithmetic belongs to a different layout. InitData places each card at 160 times its id, while ScrollToThis computes its targets from 108 times mId. The two drift apart by 52 units per card, so the error grows the further along the row the card is.

Take the card with id 10, at x = 1600, with the panel resting at -188. The sum is 1412, which is above 300, so the right-hand branch runs and picks the larger of -830 and -1268, which is -830. The card then settles at 770, still far beyond the 300 that the method itself treats as the right edge. The fixed -830 is the cause here: it is a stop for one particular row length, and no card past it can ever be reached.

The left-hand branch fails in a less obvious way. Suppose the panel is at -1460 and the card with id 6, at x = 960, is selected. The sum is -500, below -275, so the target is the smaller of -188 and -404, which is -404. The card lands at 556, so it has been thrown from one hidden side to the other. Only cards near the start come out right: id 2 gives -188 and settles at 132.

I could simply replace 108 with 160 and choose a bigger stop than -830, but that leaves another number to retune whenever the roster grows. The better basis is what the method already measures, namely the panel's x plus the card's own local x, compared with 300 and -275. If the target is derived from those same edges and from real card positions, the card lands inside the window by construction. So the spacing, the two edges and the -188 start position become named constants, and InitData uses the same spacing constant for placement. The resulting card positions do not change.

For a card off to the right, I want it to rest one spacing inside the right edge, so that the following card is at the edge and can be tapped next. That must not pull the row past its end, so the movement stops where the last card reaches the right edge. In a row whose last card is at 1760, the card at 1600 now gives -1460 from both expressions: it settles at 140 and the last card at 300. Selecting the last card itself compares -1620 with -1460, takes -1460, and that card rests exactly on 300, which the strict comparison counts as in view.

The left side mirrors this. The card at 960 with the panel at -1460 now gives the smaller of -188 and -1075, so it settles at -115 with the card before it at -275. For the first card, at x = 0, the candidates are -188 and -115, and -188 wins. That keeps the present rule that the view never scrolls right of -188, so the start of the row rests where the existing left-hand branch already intends.

The end of the row comes from the siblings. I take the largest local x among active children that carry a HeroIconScript, starting from the selected card's own position. OnClick already allows for siblings without that component, so the same test belongs here, and inactive cards should not stretch the row. This walk happens only when the card is off to the right, and it is no heavier than the highlight loop that has just run.

There is also a timing case. SpringPanel moves the panel over several frames, so a second selection can arrive while the first is still in motion. Say the panel is heading for -1460 and is passing -600 when the card at 800 is selected. Measured at that instant the card is at 200 and looks visible, yet it would end up at -660. I therefore measure against the target of an enabled SpringPanel when there is one, and against the current local position otherwise. In this example the new target is -915, which leaves the card at -115.

Some panels will not have a scrolling row at all. The present method checks for a missing UIPanel but uses the UIScrollView without checking it, and although it tests canMoveHorizontally, the clamp right afterwards overwrites pos.x regardless. Now that selection reaches this code, both matter. I return early if either component is missing or the view cannot move horizontally, so selection there stays a highlight and a broadcast. Cards on the get-hero panel never reach this point, because OnClick returns first for them.

For the vertical part, the present code takes the card's y in panel space when the view can move vertically and the panel's own y otherwise. InitData puts every card at y = 0 in a single horizontal row, so I start from the panel's current local position and replace only x. The spring strength of 6 stays as it is.

On ordering, I scroll after the highlight loop and before the broadcast. A listener may well rebuild or reposition the row in response to the message, and if it does, it should have the last word; touching this card's transform after such a listener has run would also be riskier. Only the card that receives OnClick scrolls. Putting the call in SetSelected instead would run it for every sibling in the loop, including all the ones being deselected.

One thing still has to be checked in the running game: whether a panel that selects a card from code while opening also resets its scroll position afterwards, or lets its grid lay the cards out again. Either would probably happen outside this class. Since the new calculation reads the card's actual local position and not its id, a layout done before the selection is respected; one done later could still leave the row in the wrong place.

A test should build a row of twelve cards spaced 160 apart under a horizontal scroll view and pin the spring targets: -1460 for ids 10 and 11 starting from -188, -1075 for id 6 and -188 for id 0 starting from -1460. It should also confirm that a card at exactly 300 or -275 starts no spring, that a selection made during a spring is judged by where that spring ends, and that a card whose grandparent has no UIPanel still highlights and broadcasts without error. The header comment and the summary on OnClick should mention the scrolling as well, since it becomes part of what a selection does.

@@ -2,7 +2,8 @@
  * Drives one hero card inside hero-related HUD panels. InitData records which panel hosts the
  * card, loads the hero's shop icon and places the card by its index. For an owned hero it shows
  * level and overall value; otherwise it shows fragment progress. It then sets the stars and name.
- * OnClick marks only the matching sibling card as selected and broadcasts the chosen hero.
+ * OnClick marks only the matching sibling card as selected, scrolls the row when this card is out
+ * of view and broadcasts the chosen hero.
  * OnButtonClick either opens the get-hero panel for an unowned hero or equips the hero or partner,
  * then broadcasts HERO_CHANGE_SUCCESS. Every enabled card receives that broadcast through
  * RefreshEquip. Listeners added in OnEnable are released in OnDisable.
@@ -38,6 +39,14 @@
 
     public bool IsSelected;
 
+    // Horizontal distance between two neighbouring cards.
+    private const float CARD_SPACING = 160f;
+    // A card is in view while panel x plus card x lies between these two edges.
+    private const float VIEW_LEFT = -275f;
+    private const float VIEW_RIGHT = 300f;
+    // Panel x at which the row rests on its first card.
+    private const float ROW_START_PANEL_X = -188f;
+
     public void OnEnable()
     {
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshPrompt);
@@ -112,7 +121,7 @@
 
 
         // Cards are spaced 160 units apart horizontally, so id 3 sits at x = 480.
-        transform.localPosition = new Vector3(160 * id + offset, 0, 0);
+        transform.localPosition = new Vector3(CARD_SPACING * id + offset, 0, 0);
 
         int fragment = FragmentUtils.GetHeroFragment(mCharacterData.Id);
 
@@ -160,6 +169,7 @@
 
     /// <summary>
     /// 点击HeroIcon
+    /// Also scrolls the row when the selected card is out of view.
     /// </summary>
     public void OnClick()
     {
@@ -188,7 +198,10 @@
             }
         }
 
-        // Listeners receive the hero only after the selection highlight has been updated.
+        ScrollToThis();
+
+        // Listeners receive the hero only after the selection highlight has been updated and any
+        // scrolling has been started, so a listener that moves the row itself has the last word.
         Broadcast.BroadcastMsg.Instance.Broadcast<HeroData>(MSG_HUD.SELECTED_HERO_IN_PANELHERO.ToString(), mCharacterData);  
     }
 
@@ -257,45 +270,61 @@
 
     private void ScrollToThis()
     {
-        // When the card sits beyond 300 units right or 275 units left of the view, the panel
-        // springs so that the card comes into view.
-        if (transform.parent.parent.transform.localPosition.x + transform.localPosition.x > 300)
-        {
-            UIPanel panel = transform.parent.parent.GetComponent<UIPanel>();
-            if (panel != null)
-            {
-                UIScrollView view = panel.GetComponent<UIScrollView>();
-
-                Vector3 pos = -panel.cachedTransform.InverseTransformPoint(transform.position);
-
-                if (!view.canMoveHorizontally) pos.x = panel.cachedTransform.localPosition.x;
-                if (!view.canMoveVertically) pos.y = panel.cachedTransform.localPosition.y;
-
-                // Clamps the target, so mId 10 gives max(-830, -1268) = -830.
-                pos.x = Mathf.Max(-830f, -188f - 108 * mId);
-
-                SpringPanel.Begin(panel.cachedGameObject, pos, 6);
-            }
-        }
-        else if (transform.parent.parent.transform.localPosition.x + transform.localPosition.x < -275)
-        {
-            UIPanel panel = transform.parent.parent.GetComponent<UIPanel>();
-            if (panel != null)
-            {
-                UIScrollView view = panel.GetComponent<UIScrollView>();
-
-                Vector3 pos = -panel.cachedTransform.InverseTransformPoint(transform.position);
-
-                if (!view.canMoveHorizontally) pos.x = panel.cachedTransform.localPosition.x;
-                if (!view.canMoveVertically) pos.y = panel.cachedTransform.localPosition.y;
-
-                // For mId 2 this gives min(-188, 28) = -188, so the view never scrolls right of
-                // -188.
-                pos.x = Mathf.Min(-188, -188f - 108 * (mId - 4));
-
-                SpringPanel.Begin(panel.cachedGameObject, pos, 6);
-            }
-        }
+        // Without a horizontally scrolling row around the card there is nothing to move.
+        UIPanel panel = transform.parent.parent.GetComponent<UIPanel>();
+        UIScrollView view = panel != null ? panel.GetComponent<UIScrollView>() : null;
+        if (view == null || !view.canMoveHorizontally)
+        {
+            return;
+        }
+
+        float cardX = transform.localPosition.x;
+        float panelX = GetSettledPanelX(panel);
+        Vector3 pos = panel.cachedTransform.localPosition;
+
+        if (panelX + cardX > VIEW_RIGHT)
+        {
+            // Keeps the next card in view too, but stops once the last card reaches the right
+            // edge. With the last card at 1760, a card at 480 gives max(-340, -1460) = -340.
+            pos.x = Mathf.Max(VIEW_RIGHT - CARD_SPACING - cardX, VIEW_RIGHT - GetLastCardX());
+        }
+        else if (panelX + cardX < VIEW_LEFT)
+        {
+            // Keeps the previous card in view too, but never scrolls right of the row start. A
+            // card at 960 gives min(-188, -1075) = -1075, the first card gives -188.
+            pos.x = Mathf.Min(ROW_START_PANEL_X, VIEW_LEFT + CARD_SPACING - cardX);
+        }
+        else
+        {
+            return;
+        }
+
+        SpringPanel.Begin(panel.cachedGameObject, pos, 6);
+    }
+
+    // Returns the x the panel will rest at: the target of a running spring, else its current x.
+    private float GetSettledPanelX(UIPanel panel)
+    {
+        SpringPanel spring = panel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            return spring.target.x;
+        }
+        return panel.cachedTransform.localPosition.x;
+    }
+
+    // Returns the x of the rightmost active card in this row.
+    private float GetLastCardX()
+    {
+        float lastX = transform.localPosition.x;
+        foreach (Transform v in transform.parent)
+        {
+            if (v.gameObject.activeSelf && v.GetComponent<HeroIconScript>() != null)
+            {
+                lastX = Mathf.Max(lastX, v.localPosition.x);
+            }
+        }
+        return lastX;
     }
 
     private void RefreshPrompt()
